The guideline code is matched exactly as typed. Codes such as "ec8", "API 650", "aci-350" or " NZSEE " run no analysis at all, and nothing says why. The analysis should accept these variants of the supported codes. That means any letter case, plus spaces, hyphens or underscores around or inside the code. After a call, the stored code should hold its standard form. An unsupported code should still run nothing.

Action_computation branches on Guideline_Definition.input_guideline with plain `==` against the literals "EC8", "NZSEE", "ACI350", "API650", "AWWAW" and "AWWAB". The comment above the first branch already admits that "ec8" or a code with trailing spaces matches no branch. When nothing matches, the method falls through and returns without running an analysis or clearing any result store. So a code in the wrong case, or a code written the way the standards are often written ("API 650", "ACI-350"), quietly produces no results. That is easy to hit because the code is a free string held in a shared static field.

The chain compares the static field in every branch, and every routine reads the shared fields by ref. The least intrusive fix is to bring the field to its standard form once, at the top of the method, and leave the branches alone. A small private helper builds that form. It drops whitespace, '-' and '_', and upper-cases the rest with char.ToUpperInvariant, so the result does not depend on the current culture. I write the result back into Guideline_Definition.input_guideline. Both callers pass that same field by ref, so the ref parameter and the field share storage and stay consistent. Anything that later reads the field, such as a report or a second run, sees "EC8" rather than "ec8". The alternative is to normalise into a local and rewrite all six comparisons. That would touch every branch for no gain and leave the stored code inconsistent with what actually ran.

The helper returns null unchanged, so a null code still matches no branch and runs nothing, as it does today. An empty or all-space string becomes "" and also runs nothing. Stripping separators inside the code is safe for this set, because none of the accepted codes contains a space, hyphen or underscore. Unsupported codes keep their current behaviour of running nothing. They are only reformatted, so "foo" is stored as "FOO". The helper needs StringBuilder, so System.Text has to be imported. The header comment and the comment about case sensitivity both become false and need rewriting.

Two examples. Today " api 650 " compares unequal to "API650", so the method returns without clearing the buckling lists or calling API650_circ_rigid. With the change, the field becomes "API650", the API650 branch runs, and with IsAnalysisPerformed == 1 it clears the stores first. Today "awwa-b" matches nothing. With the change it becomes "AWWAB" and reaches AWWA_circ_rigid. An already standard code such as "EC8" passes through unchanged, so existing callers see the same branch and the same results.

A test should cover three things. Mixed case with spaces, hyphens and underscores must reach the expected routine, and the field must afterwards hold the standard code. An exact code must be left as it is. A null, empty or unknown code must still run nothing.

@@ -4,8 +4,11 @@
  * Guideline_Definition by reference, plus STInput.SeismicDem.Definition. When
  * Var.IsAnalysisPerformed is 1, the buckling result lists and the selected guideline's Delete are
  * run first, and then the routine is called. Otherwise the same routine is called without that
- * step. A code other than EC8, NZSEE, ACI350, API650, AWWAW or AWWAB runs nothing.
+ * step. Before branching, the code is brought to its canonical form in place: letters are
+ * upper-cased and spaces, hyphens and underscores are dropped, so "ec8" or "API 650" are
+ * accepted. A code that is still not EC8, NZSEE, ACI350, API650, AWWAW or AWWAB runs nothing.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -16,13 +19,40 @@
     public static class Action_computation_guideline
     {
         /// <summary>
-        /// Branches on the static Guideline_Definition.input_guideline. The routines receive the
-        /// shared fields by ref, so they can read and write them in place.
+        /// Brings a guideline code to the canonical form used by the branches below: letters in
+        /// upper case, with whitespace, hyphens and underscores dropped, so "ec8", " API 650 "
+        /// and "aci-350" become "EC8", "API650" and "ACI350". A null code is returned unchanged.
+        /// </summary>
+        private static string NormalizeGuidelineCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Branches on the static Guideline_Definition.input_guideline, after storing it back in
+        /// canonical form. The routines receive the shared fields by ref, so they can read and
+        /// write them in place.
         /// </summary>
         public static void Action_computation(ref string input_guideline)
         {
-            // C# string equality is exact and case-sensitive, so "ec8" or a code with trailing
-            // spaces matches no branch.
+            // The code is normalised in place, so case, spaces, hyphens and underscores do not
+            // prevent a match, and the stored code afterwards holds the canonical form.
+            Guideline_Definition.input_guideline = NormalizeGuidelineCode(Guideline_Definition.input_guideline);
+
             if (Guideline_Definition.input_guideline == "EC8")
             {
                 // IsAnalysisPerformed is an int flag, and only the value 1 triggers the clearing
